Adding common-use shortcuts to a desktop card is unreliable. Adding a menu that is already on the card stores it a second time, and so does listing the same menu twice in one request. A menu that does not qualify as a shortcut is silently ignored while the response still reports success, so the user cannot tell why nothing appeared. A card should hold each newly added menu only once, and the response message should name the menus that were skipped, separating those already on the card from those that cannot be shortcuts. Removing shortcuts must keep working as it does now.

UpdCommonUse takes a card id and two comma-separated lists of menu ids, and turns them into one SQL batch: an insert-select per entry in adds, then a delete per entry in dels. The batch goes to ExecuteNonQuery, its result lands in data, and the refreshed list for the card lands in other. Nothing in between looks at what the card already holds.

That is the cause of the duplicates. The insert copies a qualifying row from p_formmenuconfigtab into P_MessageToolLinkDllTab, and its where clause only tests the menu itself: urlparams, a dll file name, targetmode and useFlag. It never asks whether this employee already has this menu on this card. The loop over adds does not collapse repeats either, so each occurrence produces its own insert.

The second problem is silence. When the where clause rejects a menu, the insert affects no rows, yet success is set to true before the batch even runs. The only hint is a number in data that is smaller than expected, and with several adds and deletes in one request that number cannot say which menu was refused or why.

Take menu "0101", which qualifies and is not yet on card 1, with adds = "0101,0101". Today two identical inserts run, two rows are stored and data is 2. With the new lines the list collapses to one id, one insert runs, one row is stored and data is 1. Sending adds = "0101" again stores another row today. Afterwards it generates no insert, data is 0, and msg reads "已在常用菜单中：" followed by the menu's caption.

Now take "0202", whose useFlag is 0. Today the insert selects nothing, data is 0, success is true and msg is never set by this method. With the new lines data is still 0 and success is still true, but msg says "不能设为常用菜单：" and the caption. If the same request also holds a valid menu, that one is added as usual and only the refused one is named.

The smallest possible fix would be a not exists test inside the insert. That stops the duplicates, but it makes a second kind of insert quietly do nothing, so it worsens the reporting half of the problem. Comparing the refreshed list in other with the request is also tempting, but I do not want to depend on how that list is put together, and it could not separate an old shortcut from a new one.

So I check the adds before building the batch. One query returns, for every requested id, its caption, whether the shortcut is already there, and whether the menu qualifies. I let SQL Server make these comparisons against the id literal instead of loading ids and comparing them in C#, because then the column type and collation behave just as they do in the insert and the delete. Each row carries the index of its id, so the result maps back to the request without assuming that union all preserves order.

The qualifying condition now has two users, the check and the insert. If they drifted apart, the message would contradict what is stored, so the text moves into one constant. The same goes for the employee, card and menu comparison that identifies a shortcut: the delete, the check and the new not exists test all share it. What counts as already on the card is therefore exactly what a removal would take off.

I keep a not exists test in the insert as well as the check. It covers two ids that differ in C# but are equal under the database's collation, and it narrows the window when two requests arrive close together. It does not close that window entirely, since nothing is locked between statements. Closing it would need a unique index, which is a schema matter and could fail on tables that already hold duplicates.

An id present in both lists needs care. Today it is inserted and then deleted, so it ends up removed. I keep that outcome by taking such ids out of the adds, which leaves only the delete. The one observable difference is that data no longer counts the short-lived insert or the removal of that row. Such an id also never shows up in the message, which is right, because the request resolves to a removal and nothing was refused.

The empty cases must keep their answers. With adds = "," and dels = null the method returns a response whose success stays false, so that test now looks at the two id lists instead of the length of the SQL. The distinction matters: a request whose only menu is skipped also yields an empty batch, but it is a real request. It still has to report success and return the refreshed list, so data becomes 0 without calling ExecuteNonQuery.

If a shortcut is already on the card but its menu no longer qualifies, I report it as already there, because that is the more useful fact for the user. A menu id with no row in p_formmenuconfigtab has no caption, so the message falls back to the id. Removing something that is not on the card stays unreported, since the card already looks the way the user asked.

Several classes derive from ModuleImpl, and UpdCommonUse is virtual, so its signature stays as it is and the helpers are private. msg is assigned only when something was skipped, so fully applied requests keep whatever value BaseResponse gives it. Whether the desktop page displays msg on a successful response still has to be checked. Duplicates stored earlier are not cleaned up, but one removal clears them, because the delete matches every row for that menu.

A test should pin down a repeated id in one request, a second add of the same menu, and a refused menu beside a valid one, looking at the stored rows, data and msg each time. It should also cover an id in both lists, a list made only of commas, and a request whose every add is skipped, which must report success with data 0. Finally, a pure removal should run no check query, since CheckCommonUseAdds returns at once when there are no ids to add.

@@ -3,7 +3,9 @@
  * dbOperator and wrap them in a BaseResponse with data, tot and success. Search results and
  * common-use menus are filtered by the user's PurviewStr before they are returned. Common-use
  * shortcuts for a card are added and removed by a generated SQL batch, and the refreshed list from
- * GetDeskTopCommonUse comes back in other. CheckModuleOrBill and ConvertDllName classify or
+ * GetDeskTopCommonUse comes back in other. Requested shortcuts are checked first, so a menu is not
+ * stored twice on a card, and menus that were skipped are named in msg. CheckModuleOrBill and
+ * ConvertDllName classify or
  * translate a module identifier without changing any data.
  */
 using System.Collections;
@@ -22,6 +24,37 @@
 {
     public partial class ModuleImpl : OptBaseImpl, IModule
     {
+        // Condition on p_formmenuconfigtab, aliased m, that a menu must meet to become a common-use
+        // shortcut: it has urlparams, a dll file name, targetmode null, 0, 2 or 3, and useFlag 1 or
+        // null. The check before an add and the insert itself share it, so they cannot disagree.
+        private const string CommonUseMenuCondition =
+            "isnull(m.urlparams,'')<>'' and (ISNULL(m.dllfilename1,'')<>'' or ISNULL(m.dllfilename,'')<>'') " +
+            "and (isnull(m.targetmode,0)=0 or m.targetmode=3 or m.targetmode=2) and isnull(m.useFlag,1)=1";
+
+        // Condition on P_MessageToolLinkDllTab that identifies one shortcut. Format slots are {0}
+        // user id, {1} menu id and {2} card id.
+        private const string CommonUseShortcutKey = "LMenuid='{1}' and employeeid='{0}' and cardId='{2}'";
+
+        /// <summary>
+        /// 待添加的常用菜单及其检查结果
+        /// </summary>
+        private class CommonUseAdd
+        {
+            public string MenuId { get; set; }
+            /// <summary>
+            /// 菜单名称，没有名称时为菜单id
+            /// </summary>
+            public string Caption { get; set; }
+            /// <summary>
+            /// 卡片中已有该菜单
+            /// </summary>
+            public bool IsAdded { get; set; }
+            /// <summary>
+            /// 该菜单可以设为常用菜单
+            /// </summary>
+            public bool CanAdd { get; set; }
+        }
+
         /// <summary>
         /// 台式机上直接用快捷方式中的【组件】的划分，展示界面
         /// </summary>
@@ -199,9 +232,9 @@
         /// cardId目前用的两个，到时可以用其他数字来隔开多个卡片常用菜单
         /// </summary>
         /// <param name="cardId"></param>
-        /// <param name="adds"></param>
-        /// <param name="dels"></param>
-        /// <returns></returns>
+        /// <param name="adds">要添加的菜单id，逗号隔开；已在卡片中的不会重复添加</param>
+        /// <param name="dels">要移除的菜单id，逗号隔开；同时出现在adds中的以移除为准</param>
+        /// <returns>data为影响行数，other为最新的常用菜单，msg为未添加的菜单说明</returns>
         public virtual BaseResponse UpdCommonUse(int cardId, string adds, string dels)
         {
             var response = new BaseResponse();
@@ -213,45 +246,49 @@
                 return new BaseResponse();
             }
 
+            var delIds = SplitMenuIds(dels);
+            // A menu id listed in both adds and dels ends up removed, so it is taken out of the
+            // adds here and only its delete is generated.
+            var addIds = SplitMenuIds(adds).Except(delIds).ToList();
+            // If every entry was empty, for example adds = "," and dels = null, nothing executes
+            // and success stays false.
+            if (addIds.Count == 0 && delIds.Count == 0)
+                return response;
+
+            var addChecks = CheckCommonUseAdds(cardId, addIds);
             var sb = new StringBuilder();
             //添加
-            foreach (var add in (adds ?? "").Split(','))
-            {
-                if (string.IsNullOrEmpty(add))
-                {
-                    continue;
-                }
-                // Format slots are {0} user id, {1} menu id and {2} card id. A row is copied from
-                // p_formmenuconfigtab only if it has urlparams, a dll file name, targetmode null,
-                // 0, 2 or 3, and useFlag 1 or null, so an id with no qualifying row inserts
-                // nothing.
+            foreach (var add in addChecks.Where(a => !a.IsAdded && a.CanAdd))
+            {
+                // Format slots are {0} user id, {1} menu id and {2} card id. The not exists test
+                // repeats the check inside the batch, which covers two ids that only the database
+                // treats as equal and a shortcut stored since the check ran.
                 sb.AppendFormat(@"insert into P_MessageToolLinkDllTab (cardId,EmployeeID,LMenuid,Lsubsysid,ObjDll,DllShowCaption,GroupTagid,ItemTagid,LinkModeTag) 
                                     select '{2}', '{0}','{1}',m.subsysid,m.dllfilename,m.menucaption,'2','999','1' from p_formmenuconfigtab m where menuid = '{1}' 
-                                    and isnull(m.urlparams,'')<>'' and (ISNULL(m.dllfilename1,'')<>'' or ISNULL(m.dllfilename,'')<>'') and (isnull(m.targetmode,0)=0 or m.targetmode=3 or m.targetmode=2) and isnull(m.useFlag,1)=1 ",
-                    PurviewSqlValue(user.UserId), add.Replace("'", "''"),cardId);
+                                    and " + CommonUseMenuCondition + @" 
+                                    and not exists (select 1 from P_MessageToolLinkDllTab where " + CommonUseShortcutKey + ") ",
+                    PurviewSqlValue(user.UserId), add.MenuId.Replace("'", "''"),cardId);
             }
             //移除
-            foreach (var del in (dels ?? "").Split(','))
-            {
-                if (string.IsNullOrEmpty(del))
-                {
-                    continue;
-                }
-                // Deletes are appended after all inserts in one batch, so a menu id listed in both
-                // adds and dels ends up removed.
+            foreach (var del in delIds)
+            {
+                // Deletes are appended after all inserts in one batch. Every row stored for the
+                // menu on this card goes, including duplicates from earlier adds.
                 sb.AppendFormat(
-                    "delete from P_MessageToolLinkDllTab where LMenuid='{1}' and employeeid='{0}' and cardId='{2}'",
+                    "delete from P_MessageToolLinkDllTab where " + CommonUseShortcutKey + " ",
                     PurviewSqlValue(user.UserId), del.Replace("'", "''"),cardId);
             }
-            // If every entry was empty, for example adds = "," and dels = null, nothing executes
-            // and success stays false.
-            if (sb.Length == 0)
-                return response;
-            response.success = true;
-            // data holds ExecuteNonQuery's result for the whole batch, and other holds the card's
-            // list re-read after the change.
-            response.data = dbOperator.ExecuteNonQuery(sb.ToString());
+            response.success = true;
+            // data holds ExecuteNonQuery's result for the whole batch, or 0 when every requested
+            // add was skipped and there is nothing to run. other holds the card's list re-read
+            // after the change.
+            response.data = sb.Length == 0 ? 0 : dbOperator.ExecuteNonQuery(sb.ToString());
             response.other = GetDeskTopCommonUse( cardId);
+
+            // msg is only set when at least one requested menu was skipped.
+            var skippedMsg = GetCommonUseSkippedMsg(addChecks);
+            if (!string.IsNullOrEmpty(skippedMsg))
+                response.msg = skippedMsg;
 
             return response;
         }
@@ -261,6 +298,81 @@
             // A null value becomes "" through the concatenation, and single quotes are doubled so
             // the value fits inside a SQL string literal.
             return (value + "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 拆分逗号隔开的菜单id，去掉空项和重复项，保持原有顺序
+        /// </summary>
+        /// <param name="menuIds"></param>
+        /// <returns></returns>
+        private static List<string> SplitMenuIds(string menuIds)
+        {
+            return (menuIds ?? "").Split(',')
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 检查待添加的菜单：是否已在卡片中、是否可以设为常用菜单
+        /// </summary>
+        /// <param name="cardId"></param>
+        /// <param name="menuIds"></param>
+        /// <returns></returns>
+        private List<CommonUseAdd> CheckCommonUseAdds(int cardId, List<string> menuIds)
+        {
+            var result = new List<CommonUseAdd>();
+            if (menuIds.Count == 0)
+                return result;
+
+            // One select per menu id, joined into a single query. The ids are compared by the
+            // database, as in the insert and the delete, and seq maps each row back to its id.
+            var sb = new StringBuilder();
+            for (var i = 0; i < menuIds.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(" union all ");
+                sb.AppendFormat(@"select {3} as seq,
+                                    (select top 1 m.menucaption from p_formmenuconfigtab m where m.menuid = '{1}') as caption,
+                                    case when exists (select 1 from P_MessageToolLinkDllTab where " + CommonUseShortcutKey + @") then 1 else 0 end as isadded,
+                                    case when exists (select 1 from p_formmenuconfigtab m where m.menuid = '{1}' and " + CommonUseMenuCondition + @") then 1 else 0 end as canadd",
+                    PurviewSqlValue(user.UserId), menuIds[i].Replace("'", "''"), cardId, i);
+            }
+
+            var dt = dbOperator.ExecuteDataTable(sb.ToString());
+            foreach (var row in dt.AsEnumerable().OrderBy(r => StructUtil.ToInt32(r["seq"])))
+            {
+                var menuId = menuIds[StructUtil.ToInt32(row["seq"])];
+                var caption = row["caption"] + "";
+                result.Add(new CommonUseAdd
+                {
+                    MenuId = menuId,
+                    Caption = string.IsNullOrEmpty(caption) ? menuId : caption,
+                    IsAdded = StructUtil.ToInt32(row["isadded"]) == 1,
+                    CanAdd = StructUtil.ToInt32(row["canadd"]) == 1
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 未添加的菜单说明，全部可添加时返回空字符串
+        /// </summary>
+        /// <param name="addChecks"></param>
+        /// <returns></returns>
+        private static string GetCommonUseSkippedMsg(List<CommonUseAdd> addChecks)
+        {
+            var parts = new List<string>();
+            // A menu already on the card is reported as such even if it no longer qualifies.
+            var existing = addChecks.Where(a => a.IsAdded).Select(a => a.Caption).ToList();
+            if (existing.Count > 0)
+                parts.Add("已在常用菜单中：" + string.Join("、", existing));
+
+            var rejected = addChecks.Where(a => !a.IsAdded && !a.CanAdd).Select(a => a.Caption).ToList();
+            if (rejected.Count > 0)
+                parts.Add("不能设为常用菜单：" + string.Join("、", rejected));
+
+            return string.Join("；", parts);
         }
 
         /// <summary>
